The tests for the text form of search expressions leave much of the parsed tree unchecked. After a round trip they look at a few chosen nodes, nesting is only tried on the right-hand side, and the only awkward value is one with an apostrophe and an ampersand. Broken text with an unclosed group or quote is not tried at all. A parser that misgroups or misreads such text could pass unnoticed and send a different search. We want whole trees compared after parsing, with nesting on both sides, syntax inside values, and unclosed delimiters covered.

The round-trip test prints a built tree, parses the text and compares the two strings. After that it picks individual nodes: the top operator is AND, the left leaf is SoundsLike with "Smith", the right compound is OR, and that compound's right leaf holds "O'Neil & Co". The OR node's left child is never inspected as an object, and neither is the operator of its right child. The string comparison is the only thing standing behind those parts of the tree.

String equality is a useful check but not a sufficient one. It shows that the parsed tree prints like the built one, not that it means the same. Suppose the OR node's left child came back with a wrong SearchOperator or a damaged entry in SearchValues, while its ToString still gave the expected text. The present assertions would all pass, because none of them reads that child. What a search eventually runs on is probably the operators and values in the objects, so these deserve a direct comparison.

Shape is the second gap. In the round-trip test the left child is cast to SearchExpression and only the right one to CompoundSearchExpression. The test that starts from handwritten text has the same form, since its inner compound is also the RightExpression. A parser that finds the end of a right-hand group correctly but mishandles a group on the left would satisfy both. Grouping changes the meaning of mixed AND and OR, so I want one tree that has compounds on both sides and goes a level deeper on the left.

I could keep adding casts and single assertions, but a tree with five leaves would need a long run of them, and it would be easy to leave one out, as already happened with the OR node. A small recursive helper that walks the expected and actual trees together is a better fit. At a compound it requires a compound on the other side, compares LogicalOperator and goes into both children. At a leaf it compares SearchOperator and SearchValues. I don't want to depend on an equality method on the expression classes, because I would have to check whether they have one and what it considers equal.

A leaf also has an attribute, such as Contact.LastName, and the assertions here use no property that exposes it. The printed leaf contains the name, so the helper compares the leaves' ToString results as its last step. That catches a leaf resolved to another attribute without guessing at a member name. The helper assumes that the creators return CompoundSearchExpression and SearchExpression objects, or types derived from them. The existing casts show this for parsed trees, and for built ones it is probably so as well.

Quoting needs harder values than "O'Neil & Co", which contains no parenthesis and no operator word. Take "Smith) AND (Jones". Today nothing in the round trip exercises it, so a parser that looks for a closing parenthesis without tracking quotes could cut the value at "Smith" unnoticed. With the new theory the same value sits in both leaves of an OR, and the parsed leaves must each hold the complete string. I also include "'Smith'", where the apostrophes are the first and last characters of the value, and "Smith IsEqualTo Jones", where an operator name appears within it. Using both sides matters because a bad split on the left may show up differently from one on the right.

The malformed cases should mirror this. The present three are a dangling AND, IsNull with a value and IsEqualTo without one, and in all of them every parenthesis and quote is closed. I add "((Contact.LastName IsEqualTo 'Smith') AND (Contact.FirstName Contains 'an')", which opens three groups and closes two, and "(Contact.LastName IsEqualTo 'Smith)", whose quote never ends. Neither input has a test now; afterwards both must be rejected on the same terms as the other malformed text. The summary above the theory lists the ways in which its cases are broken, so it has to name these two as well.

The handwritten-text test can use the helper too. Its input writes one of its two logical operators in lowercase, while the printed form may normalise that, so comparing the printed text with the input would be too strict. Printing the parsed tree, parsing it again and comparing the two trees is the right check: it pins down that nothing is lost, whatever spelling the printer uses.

All existing assertions stay, since they state concrete expectations that the helper cannot supply when it only compares two trees with each other. What still has to be checked by running the tests is whether the parser already meets the stricter cases, the unclosed quote above all. If one of them fails, that points to the parser and is no reason to soften the case. The opening comment should also say that trees are compared node by node, so that a reader knows what the round trips promise.

@@ -2,7 +2,8 @@
  * Checks the text form of advanced search expressions. Trees built through the creator classes
  * print to text, and CompoundSearchExpression.Parse or SearchExpression.Parse turn that text back
  * into trees, using a ContactSearchExpressionCreator to resolve attribute names such as
- * Contact.LastName. Malformed text and unknown attributes must fail with specific error codes.
+ * Contact.LastName. Round trips compare the two trees node by node, not only their text. Malformed
+ * text and unknown attributes must fail with specific error codes.
  */
 using Xunit;
 using ZalsaRen.InterAction.API.Common;
@@ -30,6 +31,7 @@
             var parsed = (CompoundSearchExpression)CompoundSearchExpression.Parse(text, contact);
 
             Assert.Equal(text, parsed.ToString());
+            AssertSameTree(built, parsed);
             Assert.Equal(LogicalOperatorIndicator.AND, parsed.LogicalOperator);
             var left = (SearchExpression)parsed.LeftExpression;
             Assert.Equal(ExpressionOperatorIndicator.SoundsLike, left.SearchOperator);
@@ -37,6 +39,35 @@
             var right = (CompoundSearchExpression)parsed.RightExpression;
             Assert.Equal(LogicalOperatorIndicator.OR, right.LogicalOperator);
             Assert.Equal("O'Neil & Co", ((SearchExpression)right.RightExpression).SearchValues[0]);
+        }
+
+        [Theory]
+        [InlineData("'Smith'")]
+        [InlineData("Smith) AND (Jones")]
+        [InlineData("Smith IsEqualTo Jones")]
+        public void SyntaxInsideValueRoundTrips(string value)
+        {
+            var contact = new ContactSearchExpressionCreator();
+            var compound = new CompoundSearchExpressionCreator();
+            // Quotes, parentheses and operator words inside a value must stay part of that value,
+            // on either side of the logical operator.
+            ISearchExpression built = compound.OR(contact.FirstName.BeginsWith(value), contact.CompanyName.IsEqualTo(value));
+
+            AssertSameTree(built, (CompoundSearchExpression)CompoundSearchExpression.Parse(built.ToString(), contact));
+        }
+
+        [Fact]
+        public void NestingOnBothSidesRoundTrips()
+        {
+            var contact = new ContactSearchExpressionCreator();
+            var compound = new CompoundSearchExpressionCreator();
+            // The tree is AND(OR(AND(leaf, leaf), leaf), OR(leaf, leaf)), so a group opens the text
+            // and the grouping decides what the mixed operators mean.
+            ISearchExpression built = compound.AND(
+                compound.OR(compound.AND(contact.LastName.SoundsLike("Smith"), contact.FirstName.BeginsWith("Jo")), contact.CompanyName.IsEqualTo("Bakery")),
+                compound.OR(contact.FirstName.BeginsWith("An"), contact.LastName.SoundsLike("Jones")));
+
+            AssertSameTree(built, (CompoundSearchExpression)CompoundSearchExpression.Parse(built.ToString(), contact));
         }
 
         [Fact]
@@ -52,16 +83,21 @@
             var inner = (CompoundSearchExpression)parsed.RightExpression;
             Assert.Equal(ExpressionOperatorIndicator.Contains, ((SearchExpression)inner.LeftExpression).SearchOperator);
             Assert.Equal(ExpressionOperatorIndicator.IsNotEqualTo, ((SearchExpression)inner.RightExpression).SearchOperator);
+            // The printed text may differ from the input in spelling, but must describe the same tree.
+            AssertSameTree(parsed, (CompoundSearchExpression)CompoundSearchExpression.Parse(parsed.ToString(), contact));
         }
 
         /// <summary>
         /// Each case is broken in a different way: a logical operator with no right operand, IsNull
-        /// given a value, and a comparison operator with no value.
+        /// given a value, a comparison operator with no value, a group that is never closed, and a
+        /// quote that is never closed.
         /// </summary>
         [Theory]
         [InlineData("(Contact.LastName IsEqualTo 'Smith') AND")]
         [InlineData("(Contact.LastName IsNull 'Smith')")]
         [InlineData("(Contact.LastName IsEqualTo)")]
+        [InlineData("((Contact.LastName IsEqualTo 'Smith') AND (Contact.FirstName Contains 'an')")]
+        [InlineData("(Contact.LastName IsEqualTo 'Smith)")]
         public void MalformedTextIsRejected(string text)
         {
             // ThrowsAny lets a subclass of ErrorCodeCommonException pass, as long as its code is
@@ -79,5 +115,25 @@
                 SearchExpression.Parse("(Contact.Shoe IsEqualTo 'x')", new ContactSearchExpressionCreator()));
             Assert.Equal(ErrorCode.InvalidSearchAttribute, ex.ErrorCode);
         }
+
+        // Walks both trees together and fails at the first node that differs.
+        private static void AssertSameTree(ISearchExpression expected, ISearchExpression actual)
+        {
+            if (expected is CompoundSearchExpression expectedCompound)
+            {
+                var actualCompound = Assert.IsAssignableFrom<CompoundSearchExpression>(actual);
+                Assert.Equal(expectedCompound.LogicalOperator, actualCompound.LogicalOperator);
+                AssertSameTree(expectedCompound.LeftExpression, actualCompound.LeftExpression);
+                AssertSameTree(expectedCompound.RightExpression, actualCompound.RightExpression);
+                return;
+            }
+
+            var expectedLeaf = Assert.IsAssignableFrom<SearchExpression>(expected);
+            var actualLeaf = Assert.IsAssignableFrom<SearchExpression>(actual);
+            Assert.Equal(expectedLeaf.SearchOperator, actualLeaf.SearchOperator);
+            Assert.Equal(expectedLeaf.SearchValues, actualLeaf.SearchValues);
+            // The text of a leaf also carries its attribute name.
+            Assert.Equal(expectedLeaf.ToString(), actualLeaf.ToString());
+        }
     }
 }
